Placing a menu entry next to an existing one means looking up the neighbour's guid and doing index arithmetic on the result. If the guid is absent, inserting before it throws, while inserting after it silently puts the entry first in the menu. The collection should offer insertion before or after the entry with a given guid, leave itself untouched when there is none, and tell the caller which happened.

The collection already finds entries by guid and already inserts by position, but nothing joins the two. The lookup ends in `return -1`, and `Insert(int index, IContextMenuBase item)` hands whatever it gets straight to `_list.Insert`. Anyone who wants to place an entry beside a neighbour has to combine these by hand, and `ContextMenu` does exactly that: it adds 0 or 1 to the looked-up index, depending on a `before` flag, and passes the sum to `Insert`.

That arithmetic goes wrong when the guid is missing, and in two different ways. Take a collection holding [A, B] and a guid C that belongs to neither. Placing X before C computes -1 + 0, and `_list.Insert(-1, X)` throws ArgumentOutOfRangeException, which says nothing about a missing neighbour. Placing X after C computes -1 + 1, which is a perfectly valid 0, so the result is [X, A, B] with no sign that anything failed. The second case is the worse one. `ContextMenu` probably makes sure the guid is present before it gets that far, but that still has to be checked, and the collection should not depend on it.

I am adding `InsertBefore` and `InsertAfter`, both taking the guid and the item and returning a bool. With the same input, both return false and leave [A, B] alone. With the guid of A, `InsertBefore` gives [X, A, B] and `InsertAfter` gives [A, X, B], each returning true. Both go through one private helper that checks the index before applying the offset, because once the 1 has been added, a missing entry looks just like position 0. I considered having the existing `Insert` treat a negative index specially, but it could only catch the first case, and it would change what callers of the positional method get today.

Returning false suits a question the caller may reasonably ask without knowing the answer, and it leaves the caller free to append the item or report the problem. Two separate names also read better at the call site than one method with a boolean argument. Inserting after the last entry needs no special handling: the index equals the count, which `List` accepts as an append. If several entries share a guid, the first one is the anchor, and I say so in the summary. The item itself is not inspected, just as in the positional `Insert`.

The positional `Insert` keeps its signature and body, so the existing call in `ContextMenu` compiles and behaves as before; moving it to the new methods can follow separately. The header comment lists the guid-based abilities of the class, so it needs to mention this one too. Tests should pin both methods around a first, middle and last entry, the duplicate-guid case, and above all the missing guid: false returned, with count and order unchanged, for both methods and also on an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List of IContextMenuBase entries and exposes it through both the generic and the
- * non-generic list interfaces, adding guid-based lookup and removal. The public GetEnumerator
+ * non-generic list interfaces, adding guid-based lookup and removal, and insertion next to an entry
+ * found by its guid. The public GetEnumerator
  * returns a ContextMenuItemEnumerator, so foreach over a variable of this type walks the list by
  * index, while enumeration through IEnumerable<IContextMenuBase> uses the List's own enumerator.
  * Equality and hashing compare membership without regard to order. Non-generic members cast their
@@ -267,6 +268,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts the item directly before the first entry with the guid. Returns false and leaves
+        /// the collection unchanged when no entry matches.
+        /// </summary>
+        public bool InsertBefore(Guid guid, IContextMenuBase item)
+        {
+            return InsertRelative(guid, 0, item);
+        }
+
+        /// <summary>
+        /// Inserts the item directly after the first entry with the guid. Returns false and leaves
+        /// the collection unchanged when no entry matches.
+        /// </summary>
+        public bool InsertAfter(Guid guid, IContextMenuBase item)
+        {
+            return InsertRelative(guid, 1, item);
+        }
+
+        private bool InsertRelative(Guid guid, int offset, IContextMenuBase item)
+        {
+            // Checked before the offset is applied, since -1 + 1 would be a valid position.
+            int index = IndexOf(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _list.Insert(index + offset, item);
+
+            return true;
+        }
+
         public void Insert(int index, IContextMenuBase item)
         {
             _list.Insert(index, item);
